The data preprocessor web service request carries the address of a call and its web parameters as two separate fields, and offers no way to get from one form to the other. A receiver has to join and escape the parameters itself, and a sender holding a complete address has to take it apart by hand. Let the request message give the complete, correctly escaped address, and let a sender create a request from a complete address without losing any parameter, even when a name repeats. Existing constructors, properties and the JSON sent must stay as they are.

The request describes an HTTP call, but it describes the target of that call in two halves. Url is a plain string and WebParameters is a dictionary of strings, and both properties simply pass through to the body object. Nothing relates the two, so whoever makes the call has to decide how the dictionary becomes part of the address.

That step is small and easy to get wrong. Take Url "/c" and one parameter, name, with the value "a b&c". Today the message hands back exactly those two pieces. A receiver that glues them together naively arrives at "/c?name=a b&c", where the ampersand ends the value early and the space is not legal in an address. The mistake only shows when a value happens to contain such a character.

The sending side has the mirror image of this. The outgoing constructor wants url and webParameters apart, so a sender that holds "/c?x=1&y=2" either cuts the string itself or puts all of it in Url and leaves the dictionary empty. Both are accepted, which means a receiver can also meet a Url that already has a query, and joining with a fixed question mark would then produce two of them.

I want both directions to live next to the message, because they have to agree with each other. GetRequestUrl joins the two fields into one address, and the static FromRequestUrl builds an outgoing request from one address. The string work sits in a small internal class that knows nothing about messages, so the request class keeps its present shape of thin members over the body.

The body class is the wrong home for this. It is the serialization shape, with JsonProperty strings fixing the keys, and I do not know how LabviewJsonConverter treats members that are not plain fields of the message. Keeping the body class to its seven properties avoids the question altogether. GetRequestUrl is a method and not a property for a similar reason: Json.NET does not serialize methods, so no JsonIgnore is needed and no new key can reach the wire.

The framework's Uri class looks like the obvious tool for splitting, but its Query property throws for a relative address, and "/c" is a perfectly possible Url here. The query parser in System.Web would need another assembly reference, and it folds repeated names into one comma-joined value, which changes the call. Plain searches for '#', '?', '&' and '=' are enough, with Uri.EscapeDataString and Uri.UnescapeDataString doing the part that should not be written by hand. That takes a using for System.

On joining, the parameters go behind whatever query the Url has. With no question mark the first separator is "?". With an existing query such as "/c?x=1" it is "&". When the address already ends in its first question mark or in an ampersand, nothing is needed, so "/c?" does not turn into "/c?&name=...". A fragment is cut off first and put back at the end, since anything written behind a '#' would never count as query. For the first example the result is "/c?name=a%20b%26c".

With a null or empty dictionary the Url comes back untouched, null included. With parameters but no Url, the null counts as an empty string and the result is only the query. I do not throw there, because the constructor accepts a null url today and this is not the place to start validating it. A null value in the dictionary is written like an empty one, as "name=".

If a name appears both in the Url query and in WebParameters, both stay in the address. Dropping one would mean choosing which of the two the sender meant, and the message says nothing about that. The comment on GetRequestUrl states it, so a reader is not left guessing.

Splitting has one case that a dictionary cannot represent: "/c?id=1&id=2". Keeping the last value loses a parameter, and throwing would refuse a valid address. Instead the whole address stays in Url and the dictionary is empty. GetRequestUrl on that request then returns "/c?id=1&id=2" unchanged, so the call is the same. All or nothing is easier to reason about than moving some names and leaving others behind.

A name without an equals sign gets an empty string and not a null. Receivers that read the dictionary probably expect real strings, and an empty value is the usual reading of such a name. So "/c?x=1&flag#top" becomes Url "/c#top" with x as "1" and flag as "", and joining gives "/c?x=1&flag=#top". The extra equals sign is the one visible trace of the round trip there. A plus sign is read as a space, as forms write it, and joining writes that space as %20, while an escaped %2B still comes out as a plus.

For existing code nothing moves. The constructor keeps its signature and stores its arguments as given, and the new static method merely calls it, so routing and message name are those of any other outgoing request. Incoming messages are wrapped by an extension method that passes a GenericMessage to the other constructor, and that path gains GetRequestUrl without doing anything different. Since the fields on the wire are the same seven, a sender using FromRequestUrl can talk to a receiver that has never heard of it.

Parameter order follows the enumeration of the dictionary. In practice that is insertion order for one that only had entries added, but the type does not promise it, and I would not sort, because the order in which a caller filled it is the more natural one. Tests with several parameters should therefore compare the set of pairs, or accept the practical order knowingly.

Tests should pin the escaping example, a Url with no query, with "/c?x=1", with a trailing "?" and with a fragment, and the untouched Url when there are no parameters. For splitting they should cover the flag example, a plus against %2B, the repeated id, and a null address. One more is worth having: the constructor given "/c?x=1" together with a dictionary must still expose exactly those two values through Url and WebParameters.

@@ -4,11 +4,14 @@
  * lazily parsed body object in typed properties, so incoming and outgoing messages share one path
  * for reading and writing fields. GetMessageBodyAsBytes serializes the object when the body is
  * needed, and static ToLv and FromLv rewrite a raw GenericMessage body between the default
- * converters and LabviewJsonConverter.
+ * converters and LabviewJsonConverter. The URL and its string parameters travel as separate
+ * fields; GetRequestUrl joins them into the full address of the call, and FromRequestUrl creates
+ * an outgoing request from such an address.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -21,6 +24,10 @@
     /// </summary>
     public class TDM_NodeAgentRouterDataPreprocessorWebServiceRequestBody
     {
+        /// <summary>
+        /// Address as the sender gave it; it may hold a query string of its own besides
+        /// WebParameters.
+        /// </summary>
         [JsonProperty("url")]
         public string Url
         {
@@ -33,6 +40,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Plain names and values, not escaped for use in an address.
+        /// </summary>
         [JsonProperty("webParameters")]
         public Dictionary<string, string> WebParameters
         {
@@ -63,6 +73,104 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// Moves web parameters between a dictionary and the query string of an address. Works on
+    /// plain strings, so relative addresses are as good as absolute ones.
+    /// </summary>
+    internal static class TDM_NodeAgentRouterWebParameterQuery
+    {
+        private static readonly char[] _pairSeparator = { '&' };
+
+        /// <summary>
+        /// Adds the escaped parameters behind any query the url already has and in front of its
+        /// fragment. Without parameters the url is returned as it is; a null value is written
+        /// like an empty one.
+        /// </summary>
+        public static string Append(string url, Dictionary<string, string> webParameters)
+        {
+            if (webParameters == null || webParameters.Count == 0)
+            {
+                return url;
+            }
+
+            string fragment;
+            string address = CutFragment(url ?? string.Empty, out fragment);
+
+            string separator = "?";
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                // "/c?" and "/c?x=1&" are ready for the next pair, "/c?x=1" is not.
+                int last = address.Length - 1;
+                separator = queryStart == last || address[last] == '&' ? string.Empty : "&";
+            }
+
+            var result = new StringBuilder(address);
+            foreach (KeyValuePair<string, string> parameter in webParameters)
+            {
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                separator = "&";
+            }
+            return result.Append(fragment).ToString();
+        }
+
+        /// <summary>
+        /// Takes the query out of requestUrl and returns it as parameters; url receives the rest,
+        /// fragment included. A dictionary cannot hold a repeated name, so in that case the
+        /// result is empty and url keeps the entire address.
+        /// </summary>
+        public static Dictionary<string, string> Split(string requestUrl, out string url)
+        {
+            url = requestUrl;
+            var webParameters = new Dictionary<string, string>();
+
+            string fragment;
+            string address = CutFragment(requestUrl ?? string.Empty, out fragment);
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return webParameters;
+            }
+
+            string query = address.Substring(queryStart + 1);
+            foreach (string pair in query.Split(_pairSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A name without "=" counts as a parameter with an empty value.
+                int nameEnd = pair.IndexOf('=');
+                string name = Unescape(nameEnd < 0 ? pair : pair.Substring(0, nameEnd));
+                string value = nameEnd < 0 ? string.Empty : Unescape(pair.Substring(nameEnd + 1));
+                if (webParameters.ContainsKey(name))
+                {
+                    return new Dictionary<string, string>();
+                }
+                webParameters.Add(name, value);
+            }
+
+            url = address.Substring(0, queryStart) + fragment;
+            return webParameters;
+        }
+
+        /// <summary>
+        /// The fragment keeps its leading "#" and is empty if there is none.
+        /// </summary>
+        private static string CutFragment(string url, out string fragment)
+        {
+            int fragmentStart = url.IndexOf('#');
+            fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            return fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+        }
+
+        private static string Unescape(string text)
+        {
+            // Forms write a space as "+"; a real plus sign arrives as %2B.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+    }
+
     [MessageAttribute(Name = Name)]
     public class TDM_NodeAgentRouterDataPreprocessorWebServiceRequest : RequestMessage
     {
@@ -88,7 +196,8 @@
         {
         }
 
-        //Constructor for outgoing messages
+        //Constructor for outgoing messages; url and webParameters are stored as given, see
+        //FromRequestUrl for a sender that holds the full address
         public TDM_NodeAgentRouterDataPreprocessorWebServiceRequest(string url, string httpMethod, Dictionary<string, string> webParameters, string operationId, string environmentId, string json, string user)
             : base(Name, "application/json", RoutingParam)
         {
@@ -102,9 +211,22 @@
             Json = json;
             User = user;
         }
+
+        /// <summary>
+        /// Creates an outgoing message from a full address: "/c?x=1" gives Url "/c" and the web
+        /// parameter x with value "1". If a name repeats in the query, Url keeps the entire
+        /// address and WebParameters is empty, so that no value is lost.
+        /// </summary>
+        public static TDM_NodeAgentRouterDataPreprocessorWebServiceRequest FromRequestUrl(string requestUrl, string httpMethod, string operationId, string environmentId, string json, string user)
+        {
+            string url;
+            Dictionary<string, string> webParameters = TDM_NodeAgentRouterWebParameterQuery.Split(requestUrl, out url);
+            return new TDM_NodeAgentRouterDataPreprocessorWebServiceRequest(url, httpMethod, webParameters, operationId, environmentId, json, user);
+        }
        
         /// <summary>
         /// Skipped by Json.NET, since the value is serialized only within the body object.
+        /// Does not include WebParameters; GetRequestUrl gives the address with them.
         /// </summary>
         [JsonIgnore]
         public string Url
@@ -125,6 +247,16 @@
         {
             get { return MessageBody.WebParameters; }
             set { MessageBody.WebParameters = value; }
+        }
+
+        /// <summary>
+        /// Full address of the call: Url with the escaped WebParameters in its query string. A
+        /// name that is also in the query of Url appears twice. Built anew on each call from the
+        /// current values, and never part of the message body.
+        /// </summary>
+        public string GetRequestUrl()
+        {
+            return TDM_NodeAgentRouterWebParameterQuery.Append(Url, WebParameters);
         }
 
         [JsonIgnore]
